Tidy the stroke drawing code on the image edit page. Each kind of touch repeats its own check for whether the finger already has a stroke, then looks the stroke up again, and asks for its own redraw. The paint pass carries a matrix field that never differs from identity, resets to identity again halfway through, and draws finished and unfinished strokes in two identical loops. State each rule once, so that a later change to touch handling or painting has one place to go. What the user sees and how each touch behaves must stay exactly the same.

The touch handler is a switch over four action types, and each branch has the same shape: ask inProgressPaths whether it contains args.Id, do one small thing to the stroke, and call canvasView.InvalidateSurface(). The check is written four times and the redraw call four times. Moved and Released also fetch the path through the indexer right after ContainsKey, so the same key is looked up twice. None of this is wrong today, but the real differences between the branches are a line or two each, and they are buried under the repeated frame.

The rule behind the four checks is simple. A press is only valid when the id has no stroke yet, and every other handled action is only valid when it has one. I can say that once before the switch: look the id up with TryGetValue, and return when isTracked equals the result of comparing args.Type with Pressed. Equal means either a second press on a tracked id or a non-press on an unknown one, and both are ignored in the present code too. After that guard, the path is known to be there for Moved, Released and Cancelled, while Pressed creates it.

Take id 7 as an example. On its first press the present code finds ContainsKey false, builds an SKPath, adds it and invalidates. With the new guard, isTracked is false and the press comparison is true, so they differ and the branch runs with the same outcome. If a second press for 7 arrives before release, ContainsKey is true and nothing happens today; under the guard both sides are true and the handler returns. The existing stroke is not restarted and no redraw is requested in either version.

Now take a move for id 9 with no press before it. Today the ContainsKey check fails and the branch does nothing. In the new form isTracked is false and the action is not a press, so both sides are false and the handler returns before reaching LineTo. That matters because TryGetValue leaves the path null in this case, and the guard is what keeps Moved from dereferencing it. Release and cancel for an unknown id go the same way.

Moving the redraw below the switch needs some care. The enum probably has further values besides the four handled here, such as a finger entering or leaving the view. At present the switch has no branch for those, so they cause no repaint. If I only put InvalidateSurface after the switch, such an action on a tracked id would pass the guard, match no case and still repaint. A default case that returns keeps it silent, so the shared call is reached only when a stroke has actually been added, extended, kept or dropped.

I considered folding Released and Cancelled into one case, since both remove the id. It would need an inner test on args.Type to decide whether the path goes into completedPaths, and that trades one repeated Remove line for a nested condition. Keeping a stroke and dropping it are the two outcomes a reader most wants to tell apart, so I leave them as separate cases, with the existing comment on the release branch.

In the paint handler, _m is initialised to identity and its own comment says it is set only there. The bitmap is drawn after SetMatrix(this._m), and then the matrix is set to identity again before the strokes. Both calls therefore install the same matrix, and the field suggests a pan or zoom that does not exist. I remove the field and the second call. The comment that says the bitmap alone is drawn under _m has to go with them, because it would no longer describe anything.

I keep one SetMatrix with identity at the top and do not drop both. The surface comes from the view, and whether its canvas could arrive with a scale already applied is something these lines do not settle. Setting identity explicitly overrides whatever is there, as now, and DrawBitmap does not alter the matrix, so the strokes that follow still land in plain canvas pixels. That also keeps the statement on the stroke paint true, that strokes are drawn under the identity matrix and the width of 6 is in canvas pixels.

The two loops differ only in their source: completedPaths first, then inProgressPaths.Values, both drawn with this.paint. Concat joins them in that order, so with two finished strokes and one live one the canvas still gets three DrawPath calls, the live stroke last. Concat is lazy and copies neither collection; it needs System.Linq, which I import. A private drawing helper called twice would also work, but it would still leave two calls to keep in step.

The page is opened by constructing it with a series and an image, and nothing here touches that constructor. A test should pin down the touch sequences: press, move and release leave one completed path and no live one; press and cancel leave neither; a repeated press keeps the first path; and a move, release or cancel for an unknown id changes nothing and asks for no redraw. An unhandled action on a tracked id should also ask for no redraw, since that is the one case the shared call could get wrong. For painting, it is enough to check that a live stroke crossing a finished one is drawn after it and that the bitmap keeps its position.

@@ -14,6 +14,7 @@
 using SkiaSharp.Views.Forms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,10 +36,6 @@
         /// </summary>
         readonly Dictionary<long, SKPath> inProgressPaths = new Dictionary<long, SKPath>();
         readonly List<SKPath> completedPaths = new List<SKPath>();
-        /// <summary>
-        /// Set only here, so the bitmap is drawn with the identity transform.
-        /// </summary>
-        SKMatrix _m = SKMatrix.MakeIdentity();
         /// <summary>
         /// Paint for every stroke, a 6-pixel round red line. Strokes are drawn under the identity
         /// matrix, so the width is in canvas pixels.
@@ -99,47 +96,44 @@
 
         void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
+            bool isTracked = inProgressPaths.TryGetValue(args.Id, out SKPath path);
+
+            // A press for an id that is already tracked is ignored, so its stroke is not
+            // restarted. Every other action needs a tracked stroke to work on.
+            if (isTracked == (args.Type == TouchActionType.Pressed))
+            {
+                return;
+            }
+
             switch (args.Type)
             {
                 case TouchActionType.Pressed:
-                    // A press for an id that is already tracked is ignored, so its stroke is not
-                    // restarted.
-                    if (!inProgressPaths.ContainsKey(args.Id))
-                    {
-                        SKPath path = new SKPath();
-                        path.MoveTo(ConvertToPixel(args.Location));
-                        inProgressPaths.Add(args.Id, path);
-                        canvasView.InvalidateSurface();
-                    }
+                    path = new SKPath();
+                    path.MoveTo(ConvertToPixel(args.Location));
+                    inProgressPaths.Add(args.Id, path);
                     break;
 
                 case TouchActionType.Moved:
-                    if (inProgressPaths.ContainsKey(args.Id))
-                    {
-                        inProgressPaths[args.Id].LineTo(ConvertToPixel(args.Location));
-                        canvasView.InvalidateSurface();
-                    }
+                    path.LineTo(ConvertToPixel(args.Location));
                     break;
 
                 case TouchActionType.Released:
-                    if (inProgressPaths.ContainsKey(args.Id))
-                    {
-                        // On release the stroke moves to completedPaths and is kept. A cancel
-                        // below drops it without keeping it.
-                        completedPaths.Add(inProgressPaths[args.Id]);
-                        inProgressPaths.Remove(args.Id);
-                        canvasView.InvalidateSurface();
-                    }
+                    // On release the stroke moves to completedPaths and is kept. A cancel
+                    // below drops it without keeping it.
+                    completedPaths.Add(path);
+                    inProgressPaths.Remove(args.Id);
                     break;
 
                 case TouchActionType.Cancelled:
-                    if (inProgressPaths.ContainsKey(args.Id))
-                    {
-                        inProgressPaths.Remove(args.Id);
-                        canvasView.InvalidateSurface();
-                    }
+                    inProgressPaths.Remove(args.Id);
                     break;
+
+                default:
+                    // Any other action changes no stroke, so there is nothing to redraw.
+                    return;
             }
+
+            canvasView.InvalidateSurface();
         }
 
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
@@ -147,9 +141,8 @@
             SKCanvas canvas = args.Surface.Canvas;
 
             canvas.Clear();
-            // The bitmap alone is drawn under _m. The matrix is reset afterwards so strokes,
-            // already in canvas pixels, are not transformed.
-            canvas.SetMatrix(this._m);
+            // Bitmap and strokes are both placed in canvas pixels, so neither is transformed.
+            canvas.SetMatrix(SKMatrix.MakeIdentity());
 
             using (SKPaint paint = new SKPaint())
             {
@@ -159,14 +152,8 @@
                 canvas.DrawBitmap(_bitmap, rect, paint);
             }
 
-            canvas.SetMatrix(SKMatrix.MakeIdentity());
-
-            foreach (SKPath path in completedPaths)
-            {
-                canvas.DrawPath(path, this.paint);
-            }
-
-            foreach (SKPath path in inProgressPaths.Values)
+            // Strokes still being drawn go on top of the completed ones.
+            foreach (SKPath path in completedPaths.Concat(inProgressPaths.Values))
             {
                 canvas.DrawPath(path, this.paint);
             }
